The batch trailer has a record count and four amount totals, but it offers no way to build them. Whoever fills it must add everything up elsewhere and assign plain numbers, and nothing checks that those numbers fit the columns they are written to. We want the trailer to take the payments of a batch one at a time and keep its own count and totals. It should refuse negative amounts, fractions of a cent, a payment with no records and any sum too large for its column, leaving the totals untouched. Assigning the totals directly must keep working, and the written layout must not change.

The trailer's count and its four totals are public fields and nothing more. The count is an int in a 6-column field and each amount is a decimal in a 14-column field, all right-aligned and filled with zeros. The type knows how wide each number may be, but it uses that knowledge only when FileHelpers turns the fields into text or text into the fields.

That leaves the adding up to whoever builds the trailer. I know that the remittance code creates this record with new and also lists its type, probably for the engine that writes the file, so the sums are presumably computed on that side and assigned. The rules for a valid sum really belong to this record, because the column widths that limit it are declared here.

The weak point is a sum that outgrows its column. An int goes far beyond 999999 and a decimal far beyond fourteen digits, so the assignment succeeds and the trouble comes later, at writing. As far as I know, FileHelpers cuts text that is too long for a fixed field instead of failing, which would give a plausible but wrong total. That still has to be checked against the version in use, but either way it is better to stop at the payment that causes it.

So I want one operation, SomarPagamento, that receives the record count of a payment and its four amounts and adds them to the existing fields. I considered making the totals calculated properties over a list of payments, but the record is mapped through its fields, and callers that assign them directly would break. Adding to the same public fields keeps both ways of working open, and a trailer filled by hand behaves as it does now.

Starting from what the fields already hold also settles the question of records that carry no amount. A batch probably counts its header and trailer too, and this record cannot tell which of them a caller wants included. A caller can set the count to 2 first and then add payments. With two payments of one record each, the count goes from 2 to 4.

Take those two payments with principal 1000.00 and 250.50, other entities 50.00 and 0, monetary update 10.25 and 0, and paid amounts 1060.25 and 250.50. Today a new trailer shows zero in all four amounts until somebody assigns them. With the new operation the fields end at 1250.50, 50.00, 10.25 and 1310.75. I take the paid amount as its own argument and do not derive it from the other three, since nothing in the record states that it is always their sum.

At the upper limit, suppose the principal total is 999999999999.99 and a payment brings 0.01. By plain assignment the field simply becomes 1000000000000.00, which needs fifteen digits once expressed in cents. With the new operation the room left is zero, 0.01 exceeds it, and an InvalidOperationException is thrown. A payment that lands exactly on 999999999999.99 is still accepted. The limit assumes that TwoDecimalsConverter writes cents without a separator, as its name suggests, so I state that assumption beside the constant.

Fractions of a cent need a decision too. Two payments of 10.005 add up to 20.01, while each of them, once rounded to two decimals on its own record, may contribute 10.00 or 10.01. The trailer could then disagree with the records it summarises. Rounding here would mean guessing how the detail amounts are rounded, so I refuse such a value with an ArgumentException and let the caller round it once for both places. A value such as 10.50 or 10.500 passes, because the comparison is by value and not by scale.

Negative amounts and a record count below 1 are refused with ArgumentOutOfRangeException, since zero filling leaves no sensible place for a sign and a payment always has at least one record. An amount of zero stays valid, because other entities and monetary update may well be empty. The order of work matters here: all five new sums are computed before any field is assigned, so a refused last argument cannot leave the trailer with the count and some totals already advanced. Both limit checks compare against the room that remains, so an ordinary count near the maximum does not wrap around the int range before it is tested.

The widths 6 and 14 become private constants used by the field attributes and declared right above the maxima they imply, so that someone who changes one meets the other. Their values do not change, so each field keeps its columns, and the alignment and converter settings stay as they are. Constants are static members, and FileHelpers maps instance fields, so they should not turn into extra columns. The exceptions need System, which becomes an import.

Tests should pin down the two-payment example, the starting count of 2, the exact maximum being accepted and one cent more being refused, and the same boundary for the count at 999999. Another should pass a bad paid amount as the last argument and confirm that all five fields keep their earlier values. A last one should write a trailer with summed totals and compare the text with that of a trailer whose fields were assigned the same numbers by hand.

@@ -6,6 +6,7 @@
  * right-aligned and zero-filled. CodigoDoLote is an int zero-padded to four digits, so batch 1
  * becomes "0001".
  */
+using System;
 using FileHelpers;
 using MeldeVel.Infra.Arquivos.Conversores;
 
@@ -54,28 +55,28 @@
         /// Obrigatório
         /// Numérico
         /// </summary>
-        [FieldFixedLength(6), FieldAlign(AlignMode.Right, '0')]
+        [FieldFixedLength(LarguraDaQuantidade), FieldAlign(AlignMode.Right, '0')]
         public int TotalDaQuantidadeDeRegistrosDoLote;
 
         /// <summary>
         /// Obrigatório
         /// Numérico
         /// </summary>
-        [FieldFixedLength(14), FieldConverter(typeof(TwoDecimalsConverter)), FieldAlign(AlignMode.Right, '0')]
+        [FieldFixedLength(LarguraDosValores), FieldConverter(typeof(TwoDecimalsConverter)), FieldAlign(AlignMode.Right, '0')]
         public decimal TotalValorPrincipail;
 
         /// <summary>
         /// Obrigatório
         /// Numérico
         /// </summary>
-        [FieldFixedLength(14), FieldConverter(typeof(TwoDecimalsConverter)), FieldAlign(AlignMode.Right, '0')]
+        [FieldFixedLength(LarguraDosValores), FieldConverter(typeof(TwoDecimalsConverter)), FieldAlign(AlignMode.Right, '0')]
         public decimal TotalValorOutrasEnditades;
 
         /// <summary>
         /// Obrigatório
         /// Numérico
         /// </summary>
-        [FieldFixedLength(14), FieldConverter(typeof(TwoDecimalsConverter)), FieldAlign(AlignMode.Right, '0')]
+        [FieldFixedLength(LarguraDosValores), FieldConverter(typeof(TwoDecimalsConverter)), FieldAlign(AlignMode.Right, '0')]
         public decimal TotalValorAtualizacaoMonetario;
 
 
@@ -83,7 +84,7 @@
         /// Obrigatório
         /// Numérico
         /// </summary>
-        [FieldFixedLength(14), FieldConverter(typeof(TwoDecimalsConverter)), FieldAlign(AlignMode.Right, '0')]
+        [FieldFixedLength(LarguraDosValores), FieldConverter(typeof(TwoDecimalsConverter)), FieldAlign(AlignMode.Right, '0')]
         public decimal TotalValorPagamento;
 
         /// <summary>
@@ -99,5 +100,60 @@
         /// </summary>
         [FieldFixedLength(10)]
         public string Ocorrencias;
+
+        private const int LarguraDaQuantidade = 6;
+        private const int LarguraDosValores = 14;
+
+        // Largest numbers that fit the widths above. ValorMaximo counts on TwoDecimalsConverter
+        // writing the amount in cents, with no decimal separator.
+        private const int QuantidadeMaxima = 999999;
+        private const decimal ValorMaximo = 999999999999.99m;
+
+        /// <summary>
+        /// Adds one payment of the batch to the record count and to the four amount totals. The sums
+        /// start from what the fields already hold, so records that carry no amount can be counted
+        /// there beforehand. When any argument is refused, no total changes.
+        /// </summary>
+        public void SomarPagamento(int quantidadeDeRegistros, decimal valorPrincipal, decimal valorOutrasEntidades,
+            decimal valorAtualizacaoMonetaria, decimal valorPagamento)
+        {
+            int quantidade = SomarQuantidade(quantidadeDeRegistros);
+            decimal principal = SomarValor(TotalValorPrincipail, valorPrincipal, nameof(valorPrincipal));
+            decimal outrasEntidades = SomarValor(TotalValorOutrasEnditades, valorOutrasEntidades, nameof(valorOutrasEntidades));
+            decimal atualizacao = SomarValor(TotalValorAtualizacaoMonetario, valorAtualizacaoMonetaria, nameof(valorAtualizacaoMonetaria));
+            decimal pagamento = SomarValor(TotalValorPagamento, valorPagamento, nameof(valorPagamento));
+
+            TotalDaQuantidadeDeRegistrosDoLote = quantidade;
+            TotalValorPrincipail = principal;
+            TotalValorOutrasEnditades = outrasEntidades;
+            TotalValorAtualizacaoMonetario = atualizacao;
+            TotalValorPagamento = pagamento;
+        }
+
+        private int SomarQuantidade(int quantidadeDeRegistros)
+        {
+            if (quantidadeDeRegistros < 1)
+                throw new ArgumentOutOfRangeException(nameof(quantidadeDeRegistros), quantidadeDeRegistros, "O pagamento deve ter ao menos um registro.");
+
+            if (quantidadeDeRegistros > QuantidadeMaxima - TotalDaQuantidadeDeRegistrosDoLote)
+                throw new InvalidOperationException("A quantidade de registros do lote excede o tamanho do campo.");
+
+            return TotalDaQuantidadeDeRegistrosDoLote + quantidadeDeRegistros;
+        }
+
+        private static decimal SomarValor(decimal total, decimal valor, string nome)
+        {
+            if (valor < 0)
+                throw new ArgumentOutOfRangeException(nome, valor, "O valor não pode ser negativo.");
+
+            // A fraction of a cent would make the total differ from the sum of the written records.
+            if (decimal.Round(valor, 2) != valor)
+                throw new ArgumentException("O valor deve ter no máximo duas casas decimais.", nome);
+
+            if (valor > ValorMaximo - total)
+                throw new InvalidOperationException("O total do lote excede o tamanho do campo: " + nome + ".");
+
+            return total + valor;
+        }
     }
 }
